The biofeedback sensor popup always opens as if nothing had been chosen. Every button looks the same, so the user cannot tell which sensor drives the feedback right now. The user also gets no hint when the current choice is no longer offered. This happens, for example, when pressure data is present and the whole-device button for a multi-zone insole is hidden. The popup should be able to take the active selection, mark the matching button, and state the current choice or say that it is unavailable. Opening the popup without a selection, and the message sent on a click, must stay exactly as they are.

The popup builds its layout from scratch in CreateDialog. It clears ParentLayout and adds a bold title and a description label whose text depends on AudioOn and IsPressurePresent. It then adds one button per offered sensor through AddButton. Every button gets the same BaseButtonStyle. AddButton records each button's Id against a (device name, index) pair in buttonIds. Index 0 is the whole device, j + 1 is zone j, and -1 is the closing none/ok button.

Nothing in this flow knows what is selected at the moment the popup opens. The constructor takes only the device descriptions and resets sensorForBiofeedback to ("", -1). There is no way to tell the dialog "zone 2 of this insole is active". The user sees a flat column of identical buttons and has to remember the previous choice.

The gap matters most when settings have changed since the last choice. The whole-device button appears only when IsPressurePresent is false or the device has a single sensor. Zone buttons appear only under force feedback and only for devices with more than one sensor. A selection made earlier can therefore vanish from the list without any explanation.

I want the active selection to be an optional second constructor argument, a nullable (string, int) that defaults to null. The program already creates the popup with just the device descriptions and then reads CanSelect. That call must keep compiling and behave as before, and an optional trailing parameter gives exactly that.

I considered seeding sensorForBiofeedback with the passed selection instead. It is internal and may be read from outside, and ButtonClicked already resets it to ("", -1) before it looks up the clicked button. Its meaning of "what the user clicked" should stay untouched. The current selection therefore goes into its own readonly field and affects only how the dialog looks. A selection with a negative index is the existing no-selection marker ("", -1), so the constructor normalises it to null and nothing gets marked.

Marking belongs in AddButton, because every offered sensor passes through it with the same (deviceName, index) pair that lands in buttonIds. A small IsCurrent helper compares both parts of the tuple. When it matches, the button is made bold and given an accent-coloured border of width 2. These values are set on the button itself, so they override the shared style for that one button only. The button's caption is also remembered in a field, currentCaption, so the dialog can repeat it in words.

The closing button also goes through AddButton, with index -1 and the padded "none" or "ok" caption. Since a kept current selection always has an index of 0 or more, the closing button can never be marked. That is correct: it is not a sensor.

The textual hint has to appear near the top. The buttons are created inside the loop, though, and only then is it known whether one of them matched. So CreateDialog resets currentCaption right after clearing the layout. After the loop it inserts a label at position 2, below the title (position 0) and the description (position 1) and above the first button. If a button matched, the label reads "Current: " followed by that button's caption. Otherwise it says the current sensor is not available with these settings. Without a current selection no label is inserted, and the layout is identical to today's.

Take one device "L" with SensorCount 3, AudioOn set to Force and IsPressurePresent false, with ("L", 2) passed in. Today the dialog shows "L", then three buttons of the form "L - " plus the zone name, then "   none   ", all looking alike. With the new lines the button for index 2, which is zone 1 and captioned "L - " plus Zones[1].Name, is bold and bordered. A line "Current: L - " plus that zone name sits under the description.

Take the same device with IsPressurePresent true and ("L", 0) passed in. The whole-device button is skipped because SensorCount is not 1, so nothing matches. The dialog then explains that the current sensor is not available with these settings, instead of silently leaving it out.

Several things must not move. CanSelect is still computed from buttonIds.Count before the closing button exists, and the inserted label is not a button, so CanSelect does not change. Clicking any button still sends the same pair through MessagingCenter as "sensorIsSelected" and closes the popup, because ButtonClicked is not touched. The description texts, button captions and their order stay as they are. The top-of-file summary needs a sentence about the marking so that it stays accurate. Passing the selection from the main page is a separate step in that caller, and until then the popup simply behaves as today.

Tests should check four things. First, constructing with one argument yields the same children as today. Second, a passed zone selection marks exactly one button and inserts the "Current:" label at index 2. Third, a selection hidden by IsPressurePresent produces the unavailable note. Fourth, ("", -1) passed explicitly behaves like no selection.

@@ -2,7 +2,9 @@
  * Builds a list of buttons for choosing the biofeedback sensor from the given device descriptions.
  * Which buttons appear depends on the global AudioOn and IsPressurePresent settings. Each button's
  * Id maps to a (device name, index) pair. A click broadcasts that pair through MessagingCenter as
- * "sensorIsSelected", stores it in sensorForBiofeedback, and closes the popup.
+ * "sensorIsSelected", stores it in sensorForBiofeedback, and closes the popup. When the sensor that
+ * is active at opening time is given, its button is marked and a line under the description names
+ * it, or says that it is not offered under the current settings.
  */
 using System.Collections.Generic;
 using loadpad.Helpers;
@@ -22,15 +24,28 @@
         /// button.
         /// </summary>
         private readonly Dictionary<System.Guid, (string, int)> buttonIds;
+        /// <summary>
+        /// Sensor that is active when the popup opens, or null when nothing is selected yet.
+        /// It only marks the matching button; sensorForBiofeedback still starts empty.
+        /// </summary>
+        private readonly (string, int)? currentSelection;
+        /// <summary>
+        /// Caption of the button that matches currentSelection, or null if no button matches.
+        /// </summary>
+        private string currentCaption;
 
         internal (string, int) sensorForBiofeedback;
 
         public bool CanSelect { get; set; }
-        public SensorSelection(IPdoDeviceDescription[] deviceDescriptions)
+        public SensorSelection(IPdoDeviceDescription[] deviceDescriptions, (string, int)? currentSelection = null)
         {
             InitializeComponent();
             this.deviceDescriptions = deviceDescriptions;
             buttonIds = new Dictionary<System.Guid, (string, int)>();
+            // A selection with a negative index is the no-selection value and marks nothing.
+            this.currentSelection = currentSelection.HasValue && currentSelection.Value.Item2 >= 0
+                ? currentSelection
+                : null;
             // ("", -1) is the no-selection value until a button is clicked.
             sensorForBiofeedback = ("", -1);
             CanSelect = true;
@@ -40,6 +55,7 @@
         private void CreateDialog()
         {
             ParentLayout.Children.Clear();
+            currentCaption = null;
             var title = new Label() { Text = "Set biofeedback", FontAttributes = FontAttributes.Bold };
             ParentLayout.Children.Add(title);
             var forceFeedback = CommonLib.Classes.LibGlobalSettings.Settings.AudioOn == CommonLib.Classes.AudioOnType.Force;
@@ -72,6 +88,18 @@
                         AddButton(deviceName, $" - {deviceDescriptions[i].Zones[j].Name}", j + 1);
                 }
             }
+            // The current-selection line goes right under the title and the description, ahead of
+            // the buttons, once it is known whether one of them matched.
+            if (currentSelection.HasValue)
+            {
+                var current = new Label
+                {
+                    Text = currentCaption != null
+                        ? $"Current: {currentCaption}"
+                        : "Current sensor is not available with these settings"
+                };
+                ParentLayout.Children.Insert(2, current);
+            }
             // CanSelect is computed before the closing button is added, so it is true only if at
             // least one sensor button exists.
             CanSelect = buttonIds.Count > 0;
@@ -83,6 +111,14 @@
         private void AddButton(string deviceName, string suffix, int index)
         {
             var button = new Button() { Text = deviceName + suffix, Style = (Style)Application.Current.Resources["BaseButtonStyle"] };
+            if (IsCurrent(deviceName, index))
+            {
+                // Mark the button of the sensor that is active right now.
+                button.FontAttributes = FontAttributes.Bold;
+                button.BorderColor = Color.Accent;
+                button.BorderWidth = 2;
+                currentCaption = button.Text;
+            }
             button.Clicked += ButtonClicked;
             ParentLayout.Children.Add(button);
             buttonIds.Add(button.Id, (deviceName, index));
@@ -102,5 +138,16 @@
             await Navigation.RemovePopupPageAsync(this);
         }
 
+        /// <summary>
+        /// True if the pair belongs to the sensor that was active when the popup opened. The
+        /// closing button (index -1) never matches.
+        /// </summary>
+        private bool IsCurrent(string deviceName, int index)
+        {
+            if (!currentSelection.HasValue) return false;
+            var (currentDevice, currentIndex) = currentSelection.Value;
+            return currentIndex == index && currentDevice == deviceName;
+        }
+
     }
 }
